Reading JSON into a CIMMaplexExternalZonePriorities that already holds custom priorities can leave stale values behind. Serialization may leave out a position whose value equals its default, but deserialization treats a missing key as "keep whatever is there". The instance then ends up with a mix of old and new rankings instead of the ones the JSON describes. A position missing from the JSON should read back as its documented default, whatever the instance held before. Freshly created objects, the default values themselves and the JSON that is written must stay exactly as they are.

The JSON format of this class relies on defaults. Serialize passes each of the nine positions to AddValueProperty together with a default, and the comment there says that a default value may be dropped from the output. A missing key therefore has a definite meaning: the position has its default rank, for example 1 for aboveRight or 8 for belowLeft. The reading side has to restore exactly that meaning.

Deserialize does so only by accident of timing. It calls TrySetSimpleMember with a ref to each field, and its comment says that a missing key keeps the initializer default. That holds only while the field still contains its initializer value. On an instance whose priorities have been changed, a missing key keeps the changed value, because nothing in the method puts the default back first. The cause is that the code treats "the current field value" and "the default" as the same thing.

Take an instance with _aboveLeft at 2 and _aboveRight at 6, and a JSON object that contains only aboveLeft with the value 3. Today the read sets _aboveLeft to 3 and leaves _aboveRight at 6. The JSON, however, describes an object whose aboveRight is 1, so the result matches neither the old ranking nor the new one. With the new lines, both fields first go back to 4 and 1, then the key that is present sets _aboveLeft to 3, and _aboveRight ends at 1.

The extreme case is a JSON object with none of the nine keys, which is what a fully default object may be trimmed to. Read into that same instance, it changes none of the nine fields today, so _aboveLeft stays at 2 and _aboveRight at 6. After the change they come out as 4 and 1, and the other seven positions return to their defaults as well. For a fresh instance the same JSON gives the defaults both before and after, because the reset only assigns the values that the initializers have already set.

How often this happens depends on who reads into an existing object. CIMMaplexLabelPlacementProperties passes its _polygonExternalZones field by ref to TrySetCIMObjectMember, so an instance may already be in place at that point. Whether that helper fills the existing object or creates a new one still has to be checked. Either way, Deserialize should not depend on the answer, since it is the method that knows what a missing key means.

I put the reset in Deserialize, after base.Deserialize and before the nine reads. TrySetSimpleMember probably reports whether it found the key, so I could branch on its result instead, but that would take nine conditions to express one rule. Resetting first keeps the reads as they are, and a key that is present still overrides the default. The other option is to make Serialize write every value all the time. That would change the stored JSON and would do nothing for trimmed JSON that already exists, so I rule it out.

The reset needs the default values, and today they stand as literals in two places: the field initializers and the third argument of the AddValueProperty calls. The existing comments warn that these two must not drift apart. A third copy of the numbers in Deserialize would make that risk worse. I therefore give each position one private constant, such as _default_aboveLeft, and use it in the initializer, in Serialize and in the reset. The values remain 4, 2, 1, 3, 5, 7, 8 and 6 for the eight outer positions and 0 for center.

The center position deserves some care. Its default of 0 lies outside the documented range of 1 to 10, and it is tempting to correct that along the way. I keep it at 0, because the JSON default is also 0 and a different number would change what existing trimmed JSON means. Its constant is still worth having, since a stale center value such as 5 must also fall back to 0 when the key is missing.

The visible difference for callers is that reading JSON into a populated instance no longer acts as an overlay. Code that deliberately applies partial JSON on top of existing priorities would notice, but that use contradicts a format in which a missing key stands for a default. The reset assigns the private fields directly, just as the reads write to them by ref, so it does not go through the property setters. Three comments also need new wording: the two that ask for matching literals, and the one in Deserialize about keeping the initializer value.

A test should fill all nine positions with non-default values, read an empty JSON object into that instance and expect every default back, including 0 for center. A second case should supply only aboveLeft with the value 3 and expect 3 there and defaults elsewhere, which shows that the reset runs before the reads and not after them. A third should serialize a default object, read the result into a changed instance and compare the nine values. Finally, the JSON written for a default and for a customised object should be pinned, so that moving the literals into constants is shown to leave the output alone.

@@ -37,26 +37,41 @@
 
     #endregion
 
+    #region Default value constants
+
+    // Shared by the field initializers and by both JSON methods.
+    private const int _default_aboveLeft = 4;
+    private const int _default_aboveCenter = 2;
+    private const int _default_aboveRight = 1;
+    private const int _default_centerRight = 3;
+    private const int _default_belowRight = 5;
+    private const int _default_belowCenter = 7;
+    private const int _default_belowLeft = 8;
+    private const int _default_centerLeft = 6;
+    private const int _default_center = 0;
+
+    #endregion
+
     #region Class Members
    
 	/// <summary>
 	/// The defaults rank positions from 1 (highest priority) to 8. AboveRight is first, then
 	/// AboveCenter, CenterRight and AboveLeft, followed by the below and left positions; BelowLeft
-	/// is last. These literals must match the defaults passed in the JSON Serialize method.
+	/// is last. The JSON methods use the same constants.
 	/// </summary>
-	private int _aboveLeft = 4;
-	private int _aboveCenter = 2;
-	private int _aboveRight = 1;
-	private int _centerRight = 3;
-	private int _belowRight = 5;
-	private int _belowCenter = 7;
-	private int _belowLeft = 8;
-	private int _centerLeft = 6;
+	private int _aboveLeft = _default_aboveLeft;
+	private int _aboveCenter = _default_aboveCenter;
+	private int _aboveRight = _default_aboveRight;
+	private int _centerRight = _default_centerRight;
+	private int _belowRight = _default_belowRight;
+	private int _belowCenter = _default_belowCenter;
+	private int _belowLeft = _default_belowLeft;
+	private int _centerLeft = _default_centerLeft;
     /// <summary>
     /// Center defaults to 0, which is outside the documented range of 1 to 10. The JSON default for
     /// it is also 0.
     /// </summary>
-    private int _center;
+    private int _center = _default_center;
 
     #endregion
 
@@ -288,26 +303,35 @@
     {
 	    base.Serialize(jObject, settings);
 
-		// The third argument is the default for each property and must equal the field
-		// initializer. For example, aboveLeft is 4 in both places; if the two drift apart, a
-		// default value may be dropped from the output and then read back as a different number.
-		jObject.AddValueProperty(_json_property_aboveLeft, _aboveLeft, 4, settings);
-		jObject.AddValueProperty(_json_property_aboveCenter, _aboveCenter, 2, settings);
-		jObject.AddValueProperty(_json_property_aboveRight, _aboveRight, 1, settings);
-		jObject.AddValueProperty(_json_property_centerRight, _centerRight, 3, settings);
-		jObject.AddValueProperty(_json_property_belowRight, _belowRight, 5, settings);
-		jObject.AddValueProperty(_json_property_belowCenter, _belowCenter, 7, settings);
-		jObject.AddValueProperty(_json_property_belowLeft, _belowLeft, 8, settings);
-		jObject.AddValueProperty(_json_property_centerLeft, _centerLeft, 6, settings);
-		jObject.AddValueProperty(_json_property_center, _center, 0, settings);
+		// The third argument is the default for each property. A default value may be dropped
+		// from the output, so Deserialize must restore the same constant for a missing key.
+		jObject.AddValueProperty(_json_property_aboveLeft, _aboveLeft, _default_aboveLeft, settings);
+		jObject.AddValueProperty(_json_property_aboveCenter, _aboveCenter, _default_aboveCenter, settings);
+		jObject.AddValueProperty(_json_property_aboveRight, _aboveRight, _default_aboveRight, settings);
+		jObject.AddValueProperty(_json_property_centerRight, _centerRight, _default_centerRight, settings);
+		jObject.AddValueProperty(_json_property_belowRight, _belowRight, _default_belowRight, settings);
+		jObject.AddValueProperty(_json_property_belowCenter, _belowCenter, _default_belowCenter, settings);
+		jObject.AddValueProperty(_json_property_belowLeft, _belowLeft, _default_belowLeft, settings);
+		jObject.AddValueProperty(_json_property_centerLeft, _centerLeft, _default_centerLeft, settings);
+		jObject.AddValueProperty(_json_property_center, _center, _default_center, settings);
     }
 
     internal override void Deserialize(Newtonsoft.Json.Linq.JObject jObject, JsonDeserializationSettings settings)
     {
 	    base.Deserialize(jObject, settings);
 
-		// A missing key keeps the initializer default. This is what lets a trimmed JSON object
-		// restore, for example, AboveRight = 1.
+		// A missing key means the default, even if this instance already holds other values.
+		// This is what lets a trimmed JSON object restore, for example, AboveRight = 1.
+		_aboveLeft = _default_aboveLeft;
+		_aboveCenter = _default_aboveCenter;
+		_aboveRight = _default_aboveRight;
+		_centerRight = _default_centerRight;
+		_belowRight = _default_belowRight;
+		_belowCenter = _default_belowCenter;
+		_belowLeft = _default_belowLeft;
+		_centerLeft = _default_centerLeft;
+		_center = _default_center;
+
 		jObject.TrySetSimpleMember<int>(_json_property_aboveLeft, ref _aboveLeft);
 		jObject.TrySetSimpleMember<int>(_json_property_aboveCenter, ref _aboveCenter);
 		jObject.TrySetSimpleMember<int>(_json_property_aboveRight, ref _aboveRight);
